The helpers that turn query results into lists and scenes each write out their own read loop, in several shapes: some with braces, some with an unbraced using sitting on a while, one returning from inside the reader block. The columns of a control scene entity are also copied out twice. A change to how rows are walked or how a scene is read therefore has to be repeated by hand, and is easily missed. Row walking, including reader disposal, should be defined once, and so should reading that scene entity. Results, row order and exceptions must stay as they are.

Seven methods here do the same thing at heart: run a command, step through every row, and do something with each one. GetControlScenes, GetControlSceneFromScenePath, GetSceneInfosForExternalId, ReadControlScenesFromCommand, GetScriptUnitsUsedByTemplate, ReadIdentifiedTexts and ReadStringPairs all open a reader, loop on Read and dispose it. What differs is only the work done for one row, yet each method spells out the whole cycle.

The cost shows in the shapes. GetControlScenes, ReadControlScenesFromCommand and GetScriptUnitsUsedByTemplate put a using without braces directly above a while, and two of them carry a remark explaining that the reader's lifetime really does end with the loop. Someone who adds a second statement after such a loop, expecting the reader to be open still, gets it wrong. GetSceneInfosForExternalId goes the other way and returns from inside the reader block, and its remark has to reassure the reader that disposal still happens. Code that needs three such remarks about one resource is asking for a single place to hold it.

The second repetition is the scene itself. GetControlScenes and GetControlSceneFromScenePath both fill a ControlSceneInfo from CID, SCENE_NAME, TEMPLATE_XML and BACKGROUND_SCENE, with the same conversions. If that entity gains a column, both have to be changed, and forgetting one gives a scene that is complete through one route and incomplete through the other, with no compile error to point at it.

So I want one method, ForEachRow, that takes a command and a handler, owns the reader and calls the handler once per row. Beside it goes ReadControlSceneInfo, which builds the entity from the current row. The seven methods then keep only what is particular to them: the target collection and the column mapping.

The obvious alternative is a helper that returns a List of T built from a row function. It reads well for GetSceneInfosForExternalId, but it fits the others badly. GetControlScenes, ReadIdentifiedTexts and ReadStringPairs fill lists that come from ListTypes.Create, so each would build a plain list and then copy it across. GetControlSceneFromScenePath keeps only one scene and has no use for a list at all. A callback lets every method add straight to its own target as the rows arrive, just as it does now.

I also considered an iterator with yield return, so that callers could write an ordinary foreach. That makes execution deferred: the query would run when somebody enumerates, and these methods dispose their command on leaving the using block. One forgotten enumeration inside that block would fail far from its cause. ForEachRow runs to completion before it returns, so the lifetimes stay nested as they are today.

The handler receives an IDataRecord rather than the reader itself. That interface offers the same indexers by name and by position, but it has no Read, so a handler cannot skip a row by advancing the cursor. It needs the System.Data namespace, which sits next to the System.Data.Common import. ExecuteReader is consumed through var here; it probably returns the standard DbDataReader, which implements that interface, and the compiler settles the matter either way.

GetControlScenes needs some care because variantId is an out parameter, and C# does not allow a lambda to use one. I collect the value in a local, lastVariantId, which starts at 0, and assign it to variantId once the rows are done. Take two rows with VARIANT_ID 4 and then 9. Under the present lines the loop sets variantId to 4, then to 9, and adds two scenes. Under the new lines lastVariantId goes through the same values, variantId ends as 9, and the list holds the same two scenes in the same order. With no rows both versions give 0 and an empty list.

GetControlSceneFromScenePath starts from a scene whose Id is -1 and lets every row overwrite it. At present the row is written field by field into that one object; in the new form each row produces a fresh ControlSceneInfo that replaces the previous one. For a name with no match the result still has Id -1. For two matches with CID 5 and then 8, the present code ends with Id 8 and the second row's name, XML and background, and so does the new code. All four fields are set for every row, so nothing from an earlier row can leak into a later one in either version. The caller passes in a scene path that has been stripped of its prefix and relies on that final scene, so last row wins has to hold.

ReadControlScenesFromCommand uses the same four column names, but it builds a ControlScene, which is a different type from ControlSceneInfo. I leave its mapping in place and give it only the shared row walking. Forcing both types through one mapper would need either a common interface or a conversion step, and that is more machinery than four assignments justify.

The strictness of the conversions must not drift along the way. GetScriptUnitsUsedByTemplate casts CONTENT and FILE_HASH directly to byte arrays and the dates directly to DateTime, so a DBNull there throws InvalidCastException. ReadIdentifiedTexts and ReadStringPairs cast column 0 directly to string, while the second column of a pair goes through CastToString. I keep each of these expressions exactly. Softening them may be worth discussing, since exporting a template reads its script units through this path, but that would alter results and does not belong here.

An exception thrown inside a handler travels out through ForEachRow, whose using disposes the reader first, and then out through the method's own using for the command where it has one. That is the same order as now. The one small shift in sequence is in ReadIdentifiedTexts, which creates its list before running the query instead of just after it. The list is empty at that point and local to the method, so the rows it returns are unaffected.

The remarks have to follow. The one in GetControlScenes about the missing braces goes away with the construct it describes, and its summary should explain the local and the out parameter instead. The sentence about the unbraced using on ReadControlScenesFromCommand, and the one about returning inside the using blocks on GetSceneInfosForExternalId, would both become false. What remains true about disposal is stated once, on ForEachRow.

Tests should pin down the places where a shared loop could quietly change an outcome. With a stub reader I would check GetControlScenes for zero rows and for two rows with different VARIANT_ID values, and GetControlSceneFromScenePath for no match and for two matches. For the list methods, two rows in a known order are enough. One more case should feed a DBNull into column 0 of ReadIdentifiedTexts and assert both that InvalidCastException comes out and that the reader has been disposed, because that guarantee now rests on a single method.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Linq;
 using System.Text;
@@ -141,32 +142,55 @@
         }
 
         /// <summary>
-        /// variantId is set to 0 before the query so it is assigned even when no rows come back.
-        /// Each row overwrites it, so after the loop it holds the VARIANT_ID of the last row read
-        /// while every row is still added to the list.
+        /// Runs the command and calls handleRow once for each row, in the order the rows are read.
+        /// The reader is disposed before this returns, also when handleRow throws; the command
+        /// stays with the caller.
+        /// </summary>
+        private void ForEachRow(DbCommand command, Action<IDataRecord> handleRow)
+        {
+            using (var reader = ExecuteReader(command))
+            {
+                while (reader.Read())
+                {
+                    handleRow(reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a scene from the current row, which must have the four columns read here.
+        /// </summary>
+        private ControlSceneInfo ReadControlSceneInfo(IDataRecord reader)
+        {
+            return new ControlSceneInfo
+                {
+                    Id = ToInt32(reader["CID"]),
+                    SceneName = CastToString(reader["SCENE_NAME"]),
+                    TemplateXml = CastToString(reader["TEMPLATE_XML"]),
+                    BackgroundScene = CastToString(reader["BACKGROUND_SCENE"])
+                };
+        }
+
+        /// <summary>
+        /// variantId receives the VARIANT_ID of the last row read, or 0 when no rows come back,
+        /// while every row is still added to the list. A local collects the value because a lambda
+        /// cannot use an out parameter.
         /// </summary>
         private IControlSceneInfoList GetControlScenes(string sqlCommand, int templateId, int conceptId, out int variantId)
         {
             var controlScenes = ListTypes.Create<IControlSceneInfoList>();
-            variantId = 0;
+            var lastVariantId = 0;
             using (var command = CreateNamedCommand(sqlCommand))
             {
                 var parameters = command.Parameters;
                 parameters.AddWithValue("templateId", templateId);
                 parameters.AddWithValue("conceptId", conceptId);
-                // The using has no braces and so spans only the while loop; the reader is disposed
-                // as soon as the loop ends.
-                using (var reader = ExecuteReader(command))
-                while (reader.Read())
-                {
-                    var item = new ControlSceneInfo();
-                    variantId = ToInt32(reader["VARIANT_ID"]);
-                    item.Id = ToInt32(reader["CID"]);
-                    item.SceneName = CastToString(reader["SCENE_NAME"]);
-                    item.TemplateXml = CastToString(reader["TEMPLATE_XML"]);
-                    item.BackgroundScene = CastToString(reader["BACKGROUND_SCENE"]);
-                    controlScenes.Add(item);
-                }
+                ForEachRow(command, reader =>
+                {
+                    lastVariantId = ToInt32(reader["VARIANT_ID"]);
+                    controlScenes.Add(ReadControlSceneInfo(reader));
+                });
+                variantId = lastVariantId;
             }
 
             return controlScenes;
@@ -292,16 +316,7 @@
             using (var command = CreateNamedCommand("GetControlSceneFromSceneName"))
             {
                 command.Parameters.AddWithValue("sceneName", sceneToFind);
-                using (var reader = ExecuteReader(command))
-                {
-                    while (reader.Read())
-                    {
-                        returnScene.Id = ToInt32(reader["CID"]);
-                        returnScene.SceneName = CastToString(reader["SCENE_NAME"]);
-                        returnScene.TemplateXml = CastToString(reader["TEMPLATE_XML"]);
-                        returnScene.BackgroundScene = CastToString(reader["BACKGROUND_SCENE"]);
-                    }
-                }
+                ForEachRow(command, reader => returnScene = ReadControlSceneInfo(reader));
             }
 
             return returnScene;
@@ -339,8 +354,7 @@
         }
 
         /// <summary>
-        /// Builds one item per row. The return inside the using blocks still disposes the reader
-        /// and the command.
+        /// Builds one item per row, in the order the query returns them.
         /// </summary>
         private List<ConceptVariantSceneInfo> GetSceneInfosForExternalId(int externalId)
         {
@@ -348,25 +362,20 @@
             using (var command = CreateNamedCommand("GetSceneInfosForExternalId"))
             {
                 command.Parameters.AddWithValue("externalId", externalId);
-                using (var reader = ExecuteReader(command))
-                {
-                    while (reader.Read())
+                ForEachRow(command, reader => returnList.Add(new ConceptVariantSceneInfo
                     {
-                        var item = new ConceptVariantSceneInfo();
-                        item.Id = ToInt32(reader["CID"]);
-                        item.ConceptName = CastToString(reader["CONCEPT_NAME"]);
-                        item.VariantName = CastToString(reader["VARIANT_NAME"]);
-                        item.ConceptValue = ToInt64(reader["CONCEPT_VALUE"]);
-                        item.VariantValue = ToInt64(reader["VARIANT_VALUE"]);
-                        item.TemplateXml = CastToString(reader["TEMPLATE_XML"]);
-                        item.LayerName = CastToString(reader["LAYER_NAME"]);
-                        item.LayerValue = CastToString(reader["LAYER_VALUE"]);
-                        returnList.Add(item);
-                    }
-
-                    return returnList;
-                }
-            }
+                        Id = ToInt32(reader["CID"]),
+                        ConceptName = CastToString(reader["CONCEPT_NAME"]),
+                        VariantName = CastToString(reader["VARIANT_NAME"]),
+                        ConceptValue = ToInt64(reader["CONCEPT_VALUE"]),
+                        VariantValue = ToInt64(reader["VARIANT_VALUE"]),
+                        TemplateXml = CastToString(reader["TEMPLATE_XML"]),
+                        LayerName = CastToString(reader["LAYER_NAME"]),
+                        LayerValue = CastToString(reader["LAYER_VALUE"])
+                    }));
+            }
+
+            return returnList;
         }
 
         /// <summary>
@@ -542,13 +551,12 @@
 
         /// <summary>
         /// Both binding queries must return the CID, SCENE_NAME, TEMPLATE_XML and BACKGROUND_SCENE
-        /// columns. The unbraced using disposes the reader once the loop ends.
+        /// columns.
         /// </summary>
         private List<ControlScene> ReadControlScenesFromCommand(DbCommand command)
         {
             var returnList = new List<ControlScene>();
-            using (var reader = ExecuteReader(command))
-            while (reader.Read())
+            ForEachRow(command, reader =>
             {
                 returnList.Add(new ControlScene
                     {
@@ -557,7 +565,7 @@
                         TemplateXml = CastToString(reader["TEMPLATE_XML"]),
                         BackgroundScene = CastToString(reader["BACKGROUND_SCENE"])
                     });
-            }
+            });
             return returnList;
         }
 
@@ -601,8 +609,7 @@
             using (var command = CreateNamedCommand("GetScriptUnitsUsedByTemplate"))
             {
                 command.Parameters.AddWithValue("@templateId", id);
-                using (var reader = ExecuteReader(command))
-                while (reader.Read())
+                ForEachRow(command, reader =>
                 {
                     returnList.Add(new Archive.ScriptUnit
                         {
@@ -614,7 +621,7 @@
                             ModifiedDate = (DateTime) reader["MODIFIED_DATE"],
                             ModifiedBy = (string) reader["MODIFIED_BY"]
                         });
-                }
+                });
             }
 
             return returnList;
@@ -724,19 +731,14 @@
         /// </summary>
         private IIdentifiedTextList ReadIdentifiedTexts(DbCommand cmd)
         {
-            using (var reader = ExecuteReader(cmd))
-            {
-                var returnList = ListTypes.Create<IIdentifiedTextList>();
-                while (reader.Read())
-                {
-                    returnList.Add(new IdentifiedText
-                        {
-                            Text = (string) reader[0],
-                            Identifier = ToInt32(reader[1])
-                        });
-                }
-                return returnList;
-            }
+            var returnList = ListTypes.Create<IIdentifiedTextList>();
+            ForEachRow(cmd, reader => returnList.Add(new IdentifiedText
+                {
+                    Text = (string) reader[0],
+                    Identifier = ToInt32(reader[1])
+                }));
+
+            return returnList;
         }
 
         /// <summary>
@@ -783,17 +785,11 @@
         {
             var returnList = ListTypes.Create<IStringPairList>();
 
-            using (var reader = ExecuteReader(cmd))
-            {
-                while (reader.Read())
-                {
-                    returnList.Add(new StringPair
-                        {
-                            First = (string) reader[0],
-                            Second = CastToString(reader[1])
-                        });
-                }
-            }
+            ForEachRow(cmd, reader => returnList.Add(new StringPair
+                {
+                    First = (string) reader[0],
+                    Second = CastToString(reader[1])
+                }));
 
             return returnList;
         }
